The client-detail page is built entirely in code and fails or degrades silently when something is off. If a font key has no value for the running platform, the label or entry quietly falls back to the system font. If the page's binding context has no `client` member, the title and every entry stay empty with no hint why. If the numeric-field converter resource goes missing, the cause is hard to find. Developers need debug-output messages that name the key, path or platform involved. The page must look and behave exactly as it does today.

Today `FontResource` does a single line of work. It indexes `Resources` by key and casts the result to `OnPlatform<string>`, then lets the implicit conversion choose the value for the running platform. Its comment admits that a platform with no matching entry yields null. Every label, entry, picker and button in the layout gets its `FontFamily` this way, so an unmatched platform restyles the whole page with the default font and nothing reports it. The same method also covers a missing key and a resource of the wrong type. Those surface only as bare exceptions from deep inside `InitializeComponent`, with no note of which of the many font lookups was running.

The bindings have the same weakness. The title binds to `client.Name` and the entries bind to paths such as `client.Phone` and `client.CodeZip`. Xamarin.Forms resolves these against whatever `BindingContext` the page later receives, and an unresolvable path just leaves the control empty. The constructors probably assign the context after `InitializeComponent` runs. A wrong view model therefore shows up as a blank form, not as an error.

I want the failures to be easy to trace without changing any outcome. `FontResource` will first call `Resources.TryGetValue`. On a miss it logs the key and then still goes through the original indexer, so the same `KeyNotFoundException` is thrown as before. A value of the wrong type is logged with its type name and then cast the same way as before, so the same failure follows. A null family after the conversion is logged with the key and `Device.RuntimePlatform`, and the null is still returned. Rethrowing my own exception would have been tidier, but the task is diagnostics, and callers or tests may rely on the current exception types.

Two other places need the same treatment. `InitializeComponent` gains a `BindingContextChanged` handler. When the context becomes null it notes that the fields fall back to placeholders. When the new context's type has no `client` property, found through `GetType().GetProperty`, it names the type and says the `client.*` bindings will stay empty. In `CreateEntry`, the branch that uses `cnvInvert` checks with `TryGetValue` that the converter is present and really is an `IValueConverter`. If not, it logs the path and then runs the original cast and `SetBinding` unchanged. All messages go through one small `LogLayout` helper that adds a page prefix to `Debug.WriteLine`. That needs `using System.Diagnostics;`, and I will check that nothing else brought into scope also defines a `Debug` type.

I chose `Debug.WriteLine` over a logging framework on purpose. The file uses none, and debug output is where someone building the layout looks first. It is conditional on the DEBUG symbol, so release builds write nothing and show no change. The reflection check in the binding handler runs once per context change, not per keystroke.

There are edge cases to keep in mind. If a context is ever assigned before `InitializeComponent`, the handler misses that first change. That only loses a message, never behaviour. A context that exposes `client` as a field, not a property, would be reported as missing. Forms bindings only resolve properties anyway, so that report is correct. The property name check is case-sensitive, which matches how the binding paths resolve. The pickers have no bindings in this method, so they need no check here.

Here is an example. On Android, `FontResource("RegularFont")` returns "SFProDisplay-Regular.ttf" both now and afterwards, and logs nothing. On a platform the font table does not list, such as one whose `Device.RuntimePlatform` is "macOS", it returns null both now and afterwards. Afterwards it also writes "[ClientInfoPage] font resource 'RegularFont' has no entry for platform macOS; the default font is used". Because `FontResource("RegularFont")` is called for every entry and picker, that line appears ten times, once per lookup. `FontResource("MissingFont")` throws `KeyNotFoundException` both now and afterwards. Afterwards the debug output names 'MissingFont' just before the throw.

A test should pin down that the page still builds and that returned families are unchanged for Android, iOS and UWP. It should also check that a missing key still throws `KeyNotFoundException`. In a debug build, a test can attach a `TraceListener` and assert that a context lacking `client` produces the message naming its type.

@@ -8,6 +8,7 @@
 using FFImageLoading.Svg.Forms;
 using POS_FORMS.Dictionary;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace POS_FORMS.Views.Client {
@@ -39,6 +40,15 @@
             Resources.Add("cnvInvert", new StringToNullableIntConverter());
 
             this.SetBinding(TitleProperty, "client.Name");
+            // Bindings under client fail silently, so report a context that cannot resolve them.
+            BindingContextChanged += (sender, e) => {
+                var context = BindingContext;
+                if (context == null) {
+                    LogLayout("binding context cleared; client fields show their placeholders");
+                } else if (context.GetType().GetProperty("client") == null) {
+                    LogLayout($"binding context {context.GetType().Name} has no 'client' property; the title and client.* entries stay empty");
+                }
+            };
 
             var toolbarItem = new ToolbarItem {
                 Priority = 0,
@@ -172,9 +182,27 @@
         }
 
         private string FontResource(string key) {
-            // The cast returns the OnPlatform value for the running platform through its implicit
-            // conversion; a platform with no matching entry yields its default, null.
-            return (OnPlatform<string>)Resources[key];
+            if (!Resources.TryGetValue(key, out object value)) {
+                LogLayout($"font resource '{key}' is not registered in Resources");
+                // The indexer still raises its usual KeyNotFoundException.
+                return (OnPlatform<string>)Resources[key];
+            }
+            if (!(value is OnPlatform<string> font)) {
+                LogLayout($"resource '{key}' is {value?.GetType().Name ?? "null"}, not OnPlatform<string>");
+                // The cast still fails as before for a resource of the wrong type.
+                return (OnPlatform<string>)value;
+            }
+            // The conversion returns the OnPlatform value for the running platform; a platform
+            // with no matching entry yields its default, null.
+            string family = font;
+            if (family == null) {
+                LogLayout($"font resource '{key}' has no entry for platform {Device.RuntimePlatform}; the default font is used");
+            }
+            return family;
+        }
+
+        private static void LogLayout(string message) {
+            Debug.WriteLine($"[ClientInfoPage] {message}");
         }
 
         /// <summary>
@@ -195,6 +223,9 @@
             // Only numeric fields use the two-way nullable-int converter, so an empty box binds
             // null instead of failing to parse.
             if (useNullableIntConverter) {
+                if (!(Resources.TryGetValue("cnvInvert", out object converter) && converter is IValueConverter)) {
+                    LogLayout($"converter 'cnvInvert' for {path} is missing or not an IValueConverter");
+                }
                 entry.SetBinding(Entry.TextProperty, path, BindingMode.TwoWay, (IValueConverter)Resources["cnvInvert"]);
             } else {
                 // Entry.Text binds two-way by default, so edits in plain text fields still flow
